The in-level time bar is just a shrinking fill, so players cannot tell how close they are to losing a star, and nothing marks the last few seconds before the level fails. The bar should take a distinct colour for each star tier, using the same 40% and 70% boundaries as the final rating. It should blink during the last seconds of the countdown and stop blinking while the countdown is paused. A remaining-seconds readout should be optional, so prefabs that do not provide one keep working. The star rating itself must not change.

The panel drives the countdown with a repeating UpdateTimeBar call every updateRate seconds, which is 0.05. Each tick adds updateRate to curTime and sets timeBar.fillAmount to 1 minus curTime over totalTime. That fill is the only feedback the player gets. GetStar later maps curTime/totalTime onto three stars, with the breaks at 0.4 and 0.7. Nothing on screen tells the player where those breaks sit. A player watching the bar cannot tell whether they are about to drop from three stars to two, and the end of the level gives no warning before GameOver(false) fires.

The natural place for this feedback is the bar itself. I will tint timeBar with one of three colours according to the star tier the player would get at this moment. In the final seconds the tint will blink. There will also be an optional Text showing the whole seconds left. The colours, the warning window, the blink half-period and the dim alpha become public fields with initialisers. A designer can tune them per prefab, and prefabs that were saved before these fields existed pick up the initialiser values.

The tier has to agree exactly with the rating GetStar returns, or the bar would promise three stars and then award two. So I pull the ratio test out into a private CalcStar(float elapsed). The 0.4 and 0.7 break points become two private constants. GetStar becomes a call to CalcStar(curTime), and the bar colour uses the same call. The comparisons stay strict less-than, in the same order, so the results do not change. With a 10 second limit, 3.5 seconds still gives 3 stars and 6 seconds still gives 2. One case deserves care: a level whose time is 0. Today curTime/totalTime is NaN or infinity there, both comparisons are false, and GetStar returns 1. CalcStar keeps that, because it is the same pair of comparisons.

Another option the code suggests is to run the colour check from GetStar itself, or to compare fillAmount against the breaks. The first only runs at game over. The second reverses the ratio (fill is 1 minus the ratio) and invites off-by-boundary mistakes. Sharing one helper that reads curTime directly is simpler and keeps the rule in one place.

For the blink I avoid a second InvokeRepeating or a coroutine. The phase is derived from curTime: the bar is lit when Mathf.Repeat(curTime, blinkInterval * 2) is below blinkInterval, and dimmed otherwise. A dimmed bar is the tier colour with its alpha multiplied by blinkAlpha. Because curTime only moves while the countdown runs, the blink needs no state and no extra timer to cancel, and it follows the existing pause rules. A blinkInterval of zero or less turns the blink off, which also keeps the Repeat call away from a zero length.

The pauses do need attention. While the shop panel or the tip panel is open, UpdateTimeBar returns before touching curTime. If the bar happens to be in its dim phase at that moment, it would stay dim for as long as the panel is open, which looks like a glitch. In both pause branches I therefore repaint the bar lit in its current tier colour before returning. I do the same in the branch where gameState is no longer Game, just before CancelInvoke, and again after GameOver(false) on timeout. That way the bar never ends frozen half-transparent. A small StopWarning helper does this repaint.

Show needs a small reordering. Today ResetTimeBar runs before levelData and totalTime are loaded. That was harmless while it only set the fill to 1. Now ResetTimeBar also writes the seconds readout from totalTime minus curTime, so it has to run after totalTime = levelData.time, or the readout would show the previous level's limit. I move the call below that assignment. ResetTimeBar also paints the bar in the three-star colour explicitly instead of asking CalcStar. At curTime 0 the ratio is 0 for any positive limit, so the result is the same. For a 0 limit the bar would otherwise start red, which makes no sense before the first tick.

The readout shows Mathf.CeilToInt of the remaining time, clamped at zero. At 10 seconds with curTime 4.02 it reads 6, and it only reaches 0 once time is actually up. Ceiling is the usual choice for a countdown because it never shows 0 while the player can still act. The Text is optional. When timeLeftText is not assigned the method returns early, so existing PlayPanel prefabs need no rewiring and the panel built in Program.cs keeps working unchanged.

Here is a 10 second level under the new lines. At curTime 3.5 the ratio is 0.35, so the bar shows colorThreeStar. The remaining time is 6.5, which is above the default warningTime of 5, so the bar is solid and the readout says 7. At curTime 6.1 the ratio is 0.61, so the bar shows colorTwoStar. The remaining time is 3.9, inside the window. Repeat(6.1, 0.5) is about 0.1, below 0.25, so the bar is lit. At curTime 6.3, Repeat gives about 0.3 and the bar is dimmed to 35% of its alpha. Under the present lines both moments look the same except for the fill length.

If the time limit is shorter than warningTime, the bar blinks from the first tick. That is acceptable, since the whole level then sits inside the danger zone. A designer can lower warningTime on that prefab if it feels noisy. The timeout path is otherwise unchanged. When curTime reaches totalTime, GameOver(false) is still called once, CancelInvoke still follows, and the bar is then repainted solid.

Nothing that other code relies on changes. CurTime keeps its getter and setter, so GameCtrl can still pass playPanel.CurTime to AddScore, and GetStar keeps its signature and values. Show still works when called from GameCtrl, with the same timer start delay and rate. The only visible difference for existing scenes is that the time bar now gets its colour from code instead of from the prefab. That is the point of the feature, and I state it in the header comment so nobody is surprised that a colour set in the editor gets overwritten.

Tests should pin down that CalcStar/GetStar still gives 3, 2 and 1 at ratios of 0.39, 0.69 and 0.7 for a 10 second limit. They should also check that the bar colour matches GetStar at every tick. After ticks while the shop panel is open, the alpha should be full and curTime unchanged. After game over the bar should be solid. With a positive blinkInterval the phase should alternate every blinkInterval seconds of curTime. With timeLeftText left unassigned, Show and the ticks should not throw.

The header comment also needs a sentence about the colour, the blink and the readout. The inline comment in the pause branch gets a note that the bar is repainted lit. The new fields and helpers carry short comments in the same mixed style as the rest of the file.

@@ -4,6 +4,9 @@
  * UpdateTimeBar. The timer stops when gameState leaves Game, pauses while the shop or tip panel is
  * open, and calls GameOver(false) when time runs out. GetStar turns the elapsed fraction of the
  * limit into a 1 to 3 star rating, and a registered event keeps the tip count text current.
+ * The time bar is tinted with the colour of the star tier the player would currently earn (the same
+ * thresholds GetStar uses, overriding any colour set on the prefab), blinks during the last
+ * warningTime seconds, and an optional text shows the whole seconds left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,23 @@
     // 每隔0.05秒刷新一次进度条
     private float updateRate = 0.05f;
 
+    // 进度条在各评级区间的颜色
+    public Color colorThreeStar = new Color(0.3f, 0.85f, 0.3f, 1f);
+    public Color colorTwoStar = new Color(1f, 0.8f, 0.2f, 1f);
+    public Color colorOneStar = new Color(0.9f, 0.25f, 0.2f, 1f);
+    // 剩余时间少于该秒数时进度条闪烁
+    public float warningTime = 5f;
+    // 闪烁半周期(秒),小于等于0时不闪烁
+    public float blinkInterval = 0.25f;
+    // 闪烁暗相时透明度的倍数
+    public float blinkAlpha = 0.35f;
+    // 可选的剩余秒数文本,未绑定时不显示
+    public Text timeLeftText;
+
+    // Elapsed-fraction thresholds shared by GetStar and the time bar colour.
+    private const float threeStarLimit = 0.4f;
+    private const float twoStarLimit = 0.7f;
+
     private LevelData levelData;
 
     public float CurTime
@@ -117,11 +137,12 @@
 
         GameCtrl.Instance.ShowUIBG(false, EUIAnimationState.Move, Vector3.zero);
         curTime = 0;
-        ResetTimeBar();
 
         // Relies on LoadLevel having set CurLevelId before the panel is shown.
         levelData = GameCtrl.Instance.GetLevelData(GameCtrl.Instance.CurLevelId);
         totalTime = levelData.time;
+        // Reset after totalTime is known, since the seconds readout is computed from it.
+        ResetTimeBar();
 
         SetLevelText();
         SetTipCountText();
@@ -151,6 +172,8 @@
         if (GameCtrl.Instance.gameState != EGameState.Game)
         {
             // Cancelling here ends the repeating timer, so it only restarts on the next Show.
+            // The bar is left solid so it does not stay frozen in a dimmed blink phase.
+            StopWarning();
             CancelInvoke();
             return;
         }
@@ -159,17 +182,20 @@
         if (GameCtrl.Instance.shopPanel.IsShow())
         {
             // Returning early without advancing curTime pauses the countdown while these panels
-            // are open.
+            // are open; the bar is repainted lit so a blink does not freeze half transparent.
+            StopWarning();
             return;
         }
         if (GameCtrl.Instance.tipPanel.IsShow())
         {
+            StopWarning();
             return;
         }
 
         curTime += updateRate;
         // Fill goes from 1 to 0, e.g. totalTime 10 and curTime 4 gives 0.6.
         timeBar.fillAmount = 1 - (curTime / totalTime);
+        RefreshTimeBarState();
 
         if (curTime >= totalTime)
         {
@@ -177,13 +203,77 @@
             GameCtrl.Instance.GameOver(false);
 
             // The timer is cancelled so GameOver is not called again on later ticks.
+            StopWarning();
             CancelInvoke();
         }
     }
 
+    /// <summary>
+    /// 根据当前评级和剩余时间刷新进度条颜色、闪烁和剩余秒数
+    /// </summary>
+    private void RefreshTimeBarState()
+    {
+        float remaining = Mathf.Max(0f, totalTime - curTime);
+        bool lit = true;
+        if (remaining <= warningTime && blinkInterval > 0f)
+        {
+            // The phase follows curTime, so the blink stops whenever the countdown is paused.
+            lit = Mathf.Repeat(curTime, blinkInterval * 2f) < blinkInterval;
+        }
+
+        ApplyTimeBarColor(CalcStar(curTime), lit);
+        SetTimeLeftText();
+    }
+
+    // 按评级设置进度条颜色,lit为false时为闪烁暗相
+    private void ApplyTimeBarColor(int star, bool lit)
+    {
+        Color color;
+        if (star >= 3)
+        {
+            color = colorThreeStar;
+        }
+        else if (star == 2)
+        {
+            color = colorTwoStar;
+        }
+        else
+        {
+            color = colorOneStar;
+        }
+
+        if (!lit)
+        {
+            color.a *= blinkAlpha;
+        }
+
+        timeBar.color = color;
+    }
+
+    // 停止闪烁,进度条保持当前评级颜色
+    private void StopWarning()
+    {
+        ApplyTimeBarColor(CalcStar(curTime), true);
+    }
+
+    // 剩余秒数向上取整,时间用完前不会显示0
+    private void SetTimeLeftText()
+    {
+        if (timeLeftText == null)
+        {
+            return;
+        }
+
+        float remaining = Mathf.Max(0f, totalTime - curTime);
+        timeLeftText.text = Mathf.CeilToInt(remaining).ToString();
+    }
+
     private void ResetTimeBar()
     {
         timeBar.fillAmount = 1f;
+        // A fresh countdown always starts in the three-star colour, solid.
+        ApplyTimeBarColor(3, true);
+        SetTimeLeftText();
     }
     // 音效按钮
     private void AudioBtnClick()
@@ -219,14 +309,23 @@
     /// <returns></returns>
     public int GetStar()
     {
+        return CalcStar(curTime);
+    }
+
+    /// <summary>
+    /// 按已用时间计算评级,进度条颜色和GetStar共用
+    /// </summary>
+    private int CalcStar(float elapsed)
+    {
         // Elapsed fraction below 0.4 gives 3 stars, below 0.7 gives 2, otherwise 1; e.g. with a 10
         // second limit, 3.5s gives 3 stars and 6s gives 2.
         int star = 3;
-        if ((curTime / totalTime) < 0.4f)
+        float ratio = elapsed / totalTime;
+        if (ratio < threeStarLimit)
         {
             star = 3;
         }
-        else if ((curTime / totalTime) < 0.7f)
+        else if (ratio < twoStarLimit)
         {
             star = 2;
         }
